Every phone paired from the same kind of browser gets the same name. Two iPhones both show as "iPhone", and two Android phones both show as "Android phone". In the paired-phones list there is then no way to tell which entry to forget. Paired phones should carry distinct names. A second iPhone should read as a numbered "iPhone 2", and a name should become free again once its phone is forgotten or expires. Users should also be able to rename a paired phone to something of their own, within a sensible length, without creating a clash with another phone's name.

Today `Redeem` builds the device as `new DropDevice(Guid.NewGuid().ToString("N"), name)`. The name is taken as it is passed. The endpoint passes `DropPairing.NameFor(http.Request.Headers.UserAgent)`, which can only ever return "iPhone", "iPad", "Android phone" or "Phone". So pairing a second phone of the same kind gives a second device with exactly the same name. The device ids differ, but they are 32-character hex strings that no one will read. Once the list shows two "iPhone" rows, the person deciding which one to `Forget` is guessing. Nothing in the class lets a name change after pairing either.

I want two things that share one rule. New pairings get a name no live phone already uses. A paired phone can also be renamed, and a rename follows the same rule. The rule is simple. Keep the requested name if no other live device carries it. Otherwise append the lowest free number starting from 2, giving "iPhone 2", "iPhone 3", and so on. I compare names case-insensitively, because "iphone" and "iPhone" side by side would be just as confusing as two identical names.

"Live" has to mean the same thing that `Devices` already means: `now - t.LastSeen <= IdleExpiry`. An expired entry can still sit in `_tokens`, since only `Verify`, lazily, and `Forget` remove those. If the check counted that entry, a phone left idle for 31 days would keep holding "iPhone" and push a new pairing to "iPhone 2" for no visible reason. So the helper filters with the same condition. It runs inside `_gate`, because both callers already hold the lock and it reads `_tokens`.

Another option would be to number names inside `NameFor`. That method is static and knows nothing about the devices already paired, so it can't know what is taken. A further option is to number at display time in the list. That would make the name a device shows depend on which other devices exist at that moment, and it would shift whenever one is forgotten. Fixing the name once, when it is given, keeps a phone's name stable for as long as it stays paired.

Rename takes a device id and a new name. It trims the name, rejects a blank one and cuts it to a maximum length, which I expose as a public constant so the endpoint can reuse the same limit. It finds every token of that device that is still live. Today each `Redeem` creates a fresh device with a single token. `Forget` still loops over all tokens, so I follow that and update each one. Each token keeps its own `LastSeen`, because renaming from the PC is not use by the phone and should not extend its pairing. If no live token exists, the device is unknown or has expired and the method returns null. Otherwise it returns the renamed device. The uniqueness check leaves out the device's own id. Without that exclusion, renaming a phone to its current name, or only changing its case, would collide with itself and come back as "iPhone 2".

Some examples. Under the current lines, pairing two iPhones yields devices named "iPhone" and "iPhone". Under the new lines the second is "iPhone 2". Forget the first and pair a third iPhone, and the third becomes "iPhone" again, because that name is free. If "iPhone" and "iPhone 2" are both live and the first is forgotten, the next pairing fills the gap with "iPhone" rather than moving on to "iPhone 3". Renaming "iPhone 2" to "Kitchen" gives "Kitchen". Renaming another phone to "kitchen" then gives "kitchen 2".

Callers keep compiling as they are. `Redeem`'s signature does not change, and `Devices`, `Verify`, `Forget` and `NameFor` are untouched. The one difference a caller sees is the requested one: a second phone of the same kind now comes back with a numbered name. Any test that pairs two phones with the same user agent and expects both named "iPhone" would need to expect "iPhone 2". I also update the class summary to state that names are distinct and can be changed.

The length cap applies to the base name before numbering. A 40-character name that clashes therefore becomes a little longer than the cap. I accept that rather than truncating the user's text again to make room for the suffix, since clashes of long names will be rare. `Redeem` does not trim or cap what it is given, because what it gets today comes from `NameFor` and is always short.

Tests should cover several cases. Two redeems with the same name give "X" and "X 2". An expired device frees its name for the next pairing. A forgotten device frees its name. Rename returns null for an unknown id, for an expired device and for a blank name. Renaming to your own name, or to a case variant of it, keeps it unnumbered. A rename that clashes with another phone gets the next free number. Rename leaves `Verify` returning the new name and does not reset the idle clock, so advancing just past `IdleExpiry` from the last real use still expires the device.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The phones paired with this PC. A one-time code, as "Connect a phone" shows it, becomes a device
-/// with a random cookie token; a device unused for <see cref="IdleExpiry"/> is forgotten.
+/// with a random cookie token; a device unused for <see cref="IdleExpiry"/> is forgotten. Paired
+/// phones carry distinct names, so a second iPhone shows as "iPhone 2", and can be renamed.
 /// </summary>
 public sealed class DropPairing(TimeProvider? clock = null)
 {
@@ -15,6 +16,8 @@
     public static readonly TimeSpan IdleExpiry = TimeSpan.FromDays(30);
     /// <summary>How long an issued code can be redeemed.</summary>
     public static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>The longest name a phone can be given, before any number that keeps it distinct.</summary>
+    public const int MaxNameLength = 40;
 
     readonly TimeProvider _clock = clock ?? TimeProvider.System;
     readonly object _gate = new();
@@ -47,7 +50,7 @@
         {
             // The first use removes the code, valid or not.
             if (!_codes.Remove(code, out var expires) || now > expires) return null;
-            var device = new DropDevice(Guid.NewGuid().ToString("N"), name);
+            var device = new DropDevice(Guid.NewGuid().ToString("N"), UniqueName(name, null, now));
             var token = RandomNumberGenerator.GetHexString(64, lowercase: true);
             _tokens[token] = (device, now);
             return (device, token);
@@ -79,6 +82,46 @@
                 if (entry.Device.Id == deviceId) _tokens.Remove(token);
     }
 
+    /// <summary>
+    /// Gives a paired phone a new name, numbered like a fresh pairing when another phone already has it;
+    /// null when the device is unknown or idle too long, or the name is blank.
+    /// </summary>
+    public DropDevice? Rename(string deviceId, string name)
+    {
+        name = name.Trim();
+        if (name.Length > MaxNameLength) name = name[..MaxNameLength].TrimEnd();
+        if (name.Length == 0) return null;
+        var now = _clock.GetUtcNow();
+        lock (_gate)
+        {
+            var tokens = _tokens
+                .Where(t => t.Value.Device.Id == deviceId && now - t.Value.LastSeen <= IdleExpiry)
+                .Select(t => t.Key)
+                .ToArray();
+            if (tokens.Length == 0) return null;
+            // Renaming from the PC is not use by the phone, so LastSeen stays.
+            var renamed = _tokens[tokens[0]].Device with { Name = UniqueName(name, deviceId, now) };
+            foreach (var token in tokens)
+                _tokens[token] = (renamed, _tokens[token].LastSeen);
+            return renamed;
+        }
+    }
+
+    /// <summary>
+    /// <paramref name="name"/>, or it followed by the lowest free number from 2 when a live device other
+    /// than <paramref name="exceptId"/> already carries it, ignoring case. Call under the gate.
+    /// </summary>
+    string UniqueName(string name, string? exceptId, DateTimeOffset now)
+    {
+        var taken = _tokens.Values
+            .Where(t => t.Device.Id != exceptId && now - t.LastSeen <= IdleExpiry)
+            .Select(t => t.Device.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(name)) return name;
+        for (var n = 2; ; n++)
+            if (!taken.Contains($"{name} {n}")) return $"{name} {n}";
+    }
+
     /// <summary>A readable name for the phone a browser runs on.</summary>
     public static string NameFor(string? userAgent) =>
         userAgent?.Contains("iPhone") == true ? "iPhone"
